Every battery is worth exactly the same no matter how long it has been lying on the track: 30 seconds in normal modes and 15 in boss mode, with both numbers hard-coded. Its pulse also never changes from a fixed 1.2 seconds. There is no reward for reaching a battery quickly, and designers cannot tune the values without changing code. A battery should lose charge over its lifetime, down to a floor, and grant time in proportion to what is left. Its pulse should quicken as it drains so players can see this. The amounts and timings should be adjustable per prefab in the inspector.

Today `Init` spawns the pooled model, resets its pose and starts `LifeBehaviour`. After a random first wait, that coroutine replays `pickup_battery_anim` forever with a fixed `WaitForSeconds(1.2f)`. `OnTakePickUp` passes the literal 30 to `TimerController.instance.OnPickUpTime` outside `GameMode.BossChallenge` and 15 inside it. Nothing about the battery depends on when it was spawned, so a battery picked up immediately and one picked up half a minute later give the same reward. The only way to rebalance is to change the code.

The behaviour I want has three parts. The battery records when it was spawned. Its charge falls linearly from full to a configurable floor over a configurable number of seconds. The bonus it grants is the base amount for the mode multiplied by that charge. The pulse interval is the visible cue: it moves from a slow interval at full charge to a faster one when fully drained. All of these become public fields. With the defaults 30, 15 and 1.2, a battery collected the moment it appears behaves exactly as before.

Because the object is pooled, the spawn time cannot be set in a field initializer or in `Awake`. A recycled battery would keep its old age. `Init` runs on every spawn, so I set `spawnTime = Time.time` right after `base.Init(b)`. I use `Time.time` rather than real time because the game probably pauses through the time scale, and a paused game should not drain batteries. That still has to be checked against how pausing is done elsewhere.

I put the maths in two small private helpers rather than inlining it in two places. `DecayProgress` returns the elapsed fraction of `chargeDecayDuration`, clamped to 0..1. It returns 0 when the duration is zero or negative, which avoids a division by zero and gives designers a simple way to switch decay off per prefab. `ChargeRatio` lerps from 1 to `minChargeRatio` by that progress. `LifeBehaviour` reads the progress directly and lerps from `maxPulseInterval` to `minPulseInterval`. This way the pulse speeds up in step with the drain even when the floor is high. It also never reaches a zero wait as long as `minPulseInterval` is positive. The interval is recomputed each time through the loop, so the pulse quickens gradually instead of being fixed at the first wait.

For the timer I keep the base amounts as ints and pass `Mathf.RoundToInt(base * charge)`. The current calls pass integer literals, so an int argument is certainly accepted. An int also converts implicitly if the parameter happens to be a float. Passing a raw float would risk a compile error if `OnPickUpTime` takes an int. `minChargeRatio` gets `[Range(0f, 1f)]` so the inspector cannot push the reward above full or below zero. The HUD call `TimerController.instance.battery.OnTakeBattery(transform)` and `BossModeController.instance.boss.DrainBossBattery()` stay as they are. The boss drain is not scaled, because draining the boss is a separate mechanic from time and scaling it was not asked for.

Some examples with the defaults (decay over 20 seconds, floor 0.5, pulse from 1.2 to 0.4). In a normal mode, a battery taken at once has progress 0 and charge 1, so it grants 30, the same as the current 30. Taken after 5 seconds, progress is 0.25 and charge is 0.875, giving 26.25, which rounds to 26 where today it is 30. Taken after 20 seconds or later, charge is 0.5 and it grants 15. In boss mode the fresh battery gives 15 as now. The fully drained one gives 7.5, which `Mathf.RoundToInt` rounds to the even 8. At 10 seconds the pulse wait is lerp(1.2, 0.4, 0.5) = 0.8 instead of 1.2.

The header comment at the top of the class says the animation replays every 1.2 seconds and that the battery simply adds time. Both become false, so I rewrite it to describe the spawn time, the decaying charge and the shrinking interval. The comment inside `OnTakePickUp` quotes "30" and "15". I reword it to name the fields and mention the scaling. A short comment on the loop's wait explains why it shortens.

Callers are unaffected. The terrain builder still calls `CreatePickUp<BatteryBehaviour>`. The debug command code still recognises the type by `is BatteryBehaviour`. No public member is renamed, and `Init`, `LifeBehaviour`, `OnTakePickUp` and `Recycle` keep their signatures. The new fields are serialized, but since they are new, existing battery prefabs pick up the initializer values and no saved data changes shape. One thing to check is that `PickUp_Behaviour` does not already declare fields with the same names. That seems unlikely for names this specific.

A test should pin down a few cases. A battery taken at spawn time grants exactly 30 in normal mode and 15 in boss mode. One taken at or after `chargeDecayDuration` grants 15 and 8. A `chargeDecayDuration` of zero keeps the full bonus and the slow 1.2-second pulse at any age. Re-spawning a recycled battery through `Init` must restore full charge.

@@ -1,18 +1,38 @@
 /*
  * Battery pickup placed on a terrain block. Init spawns a pooled battery model under itemParent,
- * resets its take animation and transform to a fixed pose, and starts LifeBehaviour, which replays
- * the pickup animation every 1.2 seconds after a random first wait. When a collider tagged Player
- * enters the trigger, OnTakePickUp plays the pickup sounds, adds time and starts the HUD battery
- * effect. In boss mode it also drains the boss battery, and then the base class handles the rest.
+ * resets its take animation and transform to a fixed pose, records the spawn time and starts
+ * LifeBehaviour, which replays the pickup animation after a random first wait and then at an
+ * interval that shrinks from maxPulseInterval to minPulseInterval as the battery loses charge.
+ * The charge decays linearly from full to minChargeRatio over chargeDecayDuration seconds.
+ * When a collider tagged Player enters the trigger, OnTakePickUp plays the pickup sounds, adds
+ * the mode's time bonus scaled by the remaining charge and starts the HUD battery effect. In
+ * boss mode it also drains the boss battery, and then the base class handles the rest.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BatteryBehaviour : PickUp_Behaviour
 {
+    // Time bonus granted by a fully charged battery in normal modes and in boss mode.
+    public int normalModeTime = 30;
+    public int bossModeTime = 15;
+
+    // Share of the bonus that is left once the battery has fully decayed.
+    [Range(0f, 1f)]
+    public float minChargeRatio = 0.5f;
+    // Seconds after spawning until the battery reaches minChargeRatio. Zero or less disables decay.
+    public float chargeDecayDuration = 20f;
+
+    // Pulse interval of a full battery and of a fully decayed one.
+    public float maxPulseInterval = 1.2f;
+    public float minPulseInterval = 0.4f;
+
+    float spawnTime;
+
     public override void Init(Block b)
     {
         base.Init(b);
+        spawnTime = Time.time;
 
         item = PoolManager.Spawn("battery").gameObject;
         item.transform.parent = itemParent;
@@ -45,7 +65,8 @@
         while (true)
         {
             itemParent.GetComponent<Animation>().Play("pickup_battery_anim");
-            yield return new WaitForSeconds(1.2f);
+            // Pulses quicken as the charge runs down, so a draining battery looks urgent.
+            yield return new WaitForSeconds(Mathf.Lerp(maxPulseInterval, minPulseInterval, DecayProgress()));
         }
     }
 
@@ -62,21 +83,37 @@
         AudioManager.instance.PlayClip("PickUp", "bateria");
         AudioManager.instance.PlayClip("PickUp", "battery_charge");
 
+        float charge = ChargeRatio();
+
         if (VariablesGlobales.selectedGameMode != GameMode.BossChallenge)
         {
-            // Normal modes add 30 and boss mode adds 15, each followed by the same HUD battery
-            // effect.
-            TimerController.instance.OnPickUpTime(30);
+            // Normal modes grant normalModeTime and boss mode bossModeTime, each scaled by the
+            // remaining charge and followed by the same HUD battery effect.
+            TimerController.instance.OnPickUpTime(Mathf.RoundToInt(normalModeTime * charge));
             TimerController.instance.battery.OnTakeBattery(transform);
         }
         else
         {
-            TimerController.instance.OnPickUpTime(15);
+            TimerController.instance.OnPickUpTime(Mathf.RoundToInt(bossModeTime * charge));
             TimerController.instance.battery.OnTakeBattery(transform);
             BossModeController.instance.boss.DrainBossBattery();
         }
 
         base.OnTakePickUp();
+    }
+
+    // Fraction of chargeDecayDuration elapsed since Init, clamped to 0..1.
+    float DecayProgress()
+    {
+        if (chargeDecayDuration <= 0f)
+            return 0f;
+        return Mathf.Clamp01((Time.time - spawnTime) / chargeDecayDuration);
+    }
+
+    // Remaining share of the time bonus, from 1 at spawn down to minChargeRatio.
+    float ChargeRatio()
+    {
+        return Mathf.Lerp(1f, minChargeRatio, DecayProgress());
     }
 
     public override void Recycle()
